The cached wrapper for the RankSellThroughBy report offers three caching settings: whether the report is cacheable, whether it shares the caller's database login, and how long it stays cached. All three can be assigned, but the assignment is silently lost and the fixed value comes back. They are also hidden from the designer, although the class is a designer component. A page that needs fresh data or a shorter cache lifetime must subclass the wrapper. Make the settings hold what they are given, from code or the designer, with today's values as the defaults for anyone who sets nothing.

The class advertises something it does not do. Its summary tells readers to use the IsCacheable property to turn caching on or off, yet the getter returns a literal true and the setter body is empty. ShareDBLogonInfo is built the same way, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT, whatever it was assigned. The header comment admits this and points people to overriding the virtual properties in a subclass, which is a lot of ceremony for switching off a flag.

The silent part is what bothers me most. Code that sets IsCacheable to false compiles, runs without complaint and then reads back true. Someone trying to stop stale output from this report would reasonably conclude that the setting had been applied and go looking elsewhere. The same goes for a timeout of five minutes: the assignment succeeds and the getter still hands out the shared default.

The designer is the second half of the same gap. The class derives from Component and carries a ToolboxBitmap, so it is meant to be dropped on a design surface. But all three properties are marked Browsable(false) and have their serialization visibility set to Hidden, so they do not appear in the property grid and nothing would be written to the form's initialisation code. That made sense while the setters did nothing. Once they work, keeping the properties hidden would leave the component only half configurable.

For the two booleans I use plain backing fields initialised to true, so an untouched instance answers as it does now. Making the setters throw would at least be honest, but it would break any caller that assigns a value today, and it would still leave the class summary wrong. Constructor arguments are another possibility, but the settable properties are already there and a designer component needs its parameterless construction anyway.

The timeout deserves slightly different treatment. The present getter reads DEFAULT_TIMEOUT on each call, and the comment beside it says the sibling cached report classes return the same value so that one change there reaches all of them. Copying the default into a field would blur the difference between a timeout somebody chose and one nobody touched. I therefore keep a nullable TimeSpan that stays null until an assignment, and the getter falls back to the shared constant. That also gives the designer an exact answer to whether the value was customised.

With concrete values: today, after IsCacheable = false the property reads true, and after CacheTimeOut = TimeSpan.FromMinutes(5) it reads DEFAULT_TIMEOUT. With the new code the first reads false and the second reads 00:05:00. A fresh instance still gives true, true and DEFAULT_TIMEOUT. Assigning a value that happens to equal the default timeout counts as an explicit choice, so it is kept and serialized; that seems right, because the author pinned it on purpose.

On the designer side, DefaultValue(true) on the booleans means only a false gets written into generated initialisation code. A TimeSpan default taken from a constant held elsewhere cannot sensibly be spelled out in an attribute, so I rely on the component model's naming convention instead: ShouldSerializeCacheTimeOut reports whether the field has a value, and ResetCacheTimeOut clears it. I make both protected rather than private so that the reflection lookup should still find them when a subclass overrides CacheTimeOut. A category and a short description make the three entries readable in the grid.

I considered rejecting negative timeouts in the setter and decided against it. The property's own documentation says the engine might override a value that does not comply with the backend configuration, so the judgement of what is acceptable already belongs to the engine. A second rule here could disagree with it, and it would turn assignments that are harmless today into exceptions.

There is one visible consequence for existing code: any assignment that was being ignored starts to count. A page that sets IsCacheable to false will probably begin building the report afresh, and one that sets ShareDBLogonInfo to false will probably stop reusing the caller's login. That is the point of the work, but it is worth searching the callers for such assignments first. Subclasses that override the properties keep their own results, since the members remain virtual; they do inherit the new designer visibility. GetCustomizedCacheKey goes on returning null, so no custom cache key enters the picture.

A test should pin the defaults on a new instance, then assign each property and read it back, including setting the booleans to false and then to true again. It should check that two instances do not affect each other. For the designer behaviour, TypeDescriptor can supply the CacheTimeOut property descriptor: ShouldSerializeValue should be false at first and true after an assignment, and ResetValue should bring back DEFAULT_TIMEOUT. The header comment also has to change, because its claims about fixed settings and setters that keep nothing stop being true.

@@ -1,8 +1,8 @@
 /*
- * Reports fixed caching settings through the Crystal ICachedReport interface as a designer
- * Component. The report is always cacheable, shares the caller's database login and uses the
- * common CachedReportConstants timeout. The setters keep nothing, so new values only take effect
- * by overriding the virtual properties in a subclass.
+ * Exposes the caching settings of the report through the Crystal ICachedReport interface as a
+ * designer Component. Unless told otherwise the report is cacheable, shares the caller's database
+ * login and uses the common CachedReportConstants timeout. Each setting can be changed per
+ * instance, in code or in the designer, or overridden in a subclass.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -23,38 +23,45 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public  class CachedRankSellThroughBy : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = true;
+
+        // Null until a timeout is assigned; the shared default applies in the meantime.
+        private TimeSpan? cacheTimeOut;
+
         /// <summary>
         /// Gets or sets a value indicating whether the instance of the report is cacheable.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Whether the instance of the report is cacheable.")]
+        [DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Returns true whatever was assigned, so caching cannot be switched off on an
-                // instance of this class.
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
         
         /// <summary>
         /// Gets or sets a value indicating whether the report can share the database login with the caller report.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Category("Behavior")]
+        [Description("Whether the report can share the database login with the caller report.")]
+        [DefaultValue(true)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                // Likewise fixed at true; the empty setter discards any assignment.
-                return true;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
         
@@ -62,18 +69,19 @@
         /// Gets or sets a value indicating the max time allowed (in seconds) for report to be cached. 
         /// Engine might override the value specified if it does not comply with backend configuration.
         /// </summary>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Behavior")]
+        [Description("The max time allowed for the report to be cached.")]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // Taken from the shared CachedReportConstants default, which all the cached report
-                // classes in this library return, so one change there affects each of them.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                // Without an assigned value this follows the shared CachedReportConstants default,
+                // like the other cached report classes in this library.
+                return cacheTimeOut ?? CachedReportConstants.DEFAULT_TIMEOUT;
             }
             set
             {
+                cacheTimeOut = value;
             }
         }
 
@@ -86,5 +94,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Tells the designer to save CacheTimeOut only when a value has been assigned.
+        /// </summary>
+        protected bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        /// <summary>
+        /// Lets the designer return CacheTimeOut to the shared default.
+        /// </summary>
+        protected void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
+        }
     }
 }
